In the session list, a row's notes wrap over as many lines as they need, so one long note makes its row very tall and pushes the other rows out of view. Rows should show at most two lines of notes, with an ellipsis when there is more. Clicking the notes, or pressing Enter or Space while they have focus, should show the full text, and doing it again should shorten it. Rows should start shortened, also when a row is reused for another item. A row without notes should show no notes area and offer nothing to focus.

The notes of a row are a TextBlock with TextWrapping.Wrap, the muted class and a binding to Notes. Nothing bounds its height, so the row grows with whatever was typed. A list is there to compare entries at a glance, and one wordy note works against that. The text itself still matters, so cutting it for good is not acceptable; it needs a short form and a way to the whole.

TextBlock already has what the short form needs. MaxLines limits the number of lines, and TextTrimming.CharacterEllipsis marks the last one when text is left over. MaxLines of 0 means no limit, so the property can also carry the open or closed state: 2 is closed, 0 is open. I prefer that to a separate boolean, which could drift from what is on screen. It also stays out of the view model, since whether a note is unfolded is purely a matter of this view.

I considered a small button beside the notes to open and close them. To be useful it would have to appear only when text is really cut, which depends on the width after layout and changes as the window is resized. Making the notes themselves the target avoids that measurement. The cost is that a short note also reacts to a click, but switching its limit between 2 and 0 changes nothing visible while it fits in two lines.

The pointer alone is not enough, so the notes become focusable and handle Enter and Space. Only those two keys are marked as handled; every other key carries on to whatever navigation surrounds the row. This does add a focus stop for each row that has notes, short ones included, and I accept that so the full text can be reached without a mouse. For the pointer, I give the block a transparent background, because otherwise the blank area beside a short last line may not register a click.

Rows without notes need care. Today the block is added whatever Notes holds, and an empty TextBlock probably still takes a line of height. With focus added, it would also become an invisible stop. Binding visibility to the same Notes value through StringConverters.IsNotNullOrEmpty solves both, at the price of one import, Avalonia.Data.Converters. Such rows may become slightly shorter than they are now. A note of only spaces still counts as a note, which I leave alone.

The other trap is reuse. The row takes its content from the inherited data context, and a list may hand the same controls a different item while scrolling. An opened note would then leave the next item's note open too. Resetting MaxLines when the data context of the block changes keeps the open state tied to the item the user opened. The downside is that a note closes again if its row is recycled, which suits a temporary peek.

Take a note that wraps to six lines at the current width. Under the present lines the row shows all six. Under the new ones it starts with MaxLines at 2 and shows two lines ending in an ellipsis; a click sets 0 and shows six, and another click goes back to 2. A one-line note such as "Sin cebolla" looks the same before and after. With Notes empty, the block is present today but hidden afterwards.

Tests should pin down the starting limit of 2, the switch to 0 and back by tap, Enter and Space, and that another key such as Tab is neither handled nor toggles anything. They should also open a note, assign a new data context and expect 2 again, and check that null and empty Notes both hide the block. The program creates the view with a parameterless constructor, and that stays as it is.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -20,6 +21,9 @@
 
 public partial class SessionView : UserControl
 {
+    // Notes that need more lines than this are cut with an ellipsis until the user opens them.
+    private const int CollapsedNotesLines = 2;
+
     public SessionView()
     {
         AvaloniaXamlLoader.Load(this);
@@ -103,10 +107,20 @@
 
         var notesText = new TextBlock
         {
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = CollapsedNotesLines,
+            // A transparent background lets the blank area beside the text take clicks too.
+            Background = Brushes.Transparent
         };
         notesText.Classes.Add("muted");
         notesText.Bind(TextBlock.TextProperty, new Binding("Notes"));
+        // Hidden when there are no notes, so an empty block is never a focus stop.
+        notesText.Bind(Visual.IsVisibleProperty, new Binding("Notes")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        AttachNotesToggle(notesText);
         details.Children.Add(notesText);
 
         // This has no dock set and is added last, so it takes the width left after the three
@@ -115,4 +129,27 @@
 
         return row;
     }
+
+    // Lets the user open and close the notes of one row with a click, Enter or Space.
+    private static void AttachNotesToggle(TextBlock notesText)
+    {
+        notesText.Focusable = true;
+        notesText.Tapped += (_, _) => ToggleNotes(notesText);
+        notesText.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Enter || args.Key == Key.Space)
+            {
+                ToggleNotes(notesText);
+                args.Handled = true;
+            }
+        };
+        // A list may reuse this row for another item, whose notes should start closed.
+        notesText.DataContextChanged += (_, _) => notesText.MaxLines = CollapsedNotesLines;
+    }
+
+    private static void ToggleNotes(TextBlock notesText)
+    {
+        // MaxLines 0 means no limit, so it stands for open notes.
+        notesText.MaxLines = notesText.MaxLines == 0 ? CollapsedNotesLines : 0;
+    }
 }
